On the client form, nothing shows which fields are configured as required. A user finds out only by pressing OK, and then only the first missing field is reported, so filling in a new client can take several rounds. When the form opens for editing, every field configured as required should stand out visually. A required CAO should be flagged on the tab where it is entered. A client that can only be viewed should show no marks. The checks made on OK, with their order and messages, must stay exactly as they are.

The knowledge of which code belongs to which field sits in one long switch inside the validation. Each case except KLANTCAO pairs a code such as KL_PLAATS with a model value and an editor, calls ReqField_TextTest or ReqField_DecimalTest, and stores the result in isValid. The comment directly above the switch says that the loop breaks on the first false result, so only the first missing field is reported. A client lacking three required values therefore costs the user three attempts.

The information needed to help the user earlier is already there, but it is locked in the control flow. The editor appears only as an argument inside a case, so nothing outside the validation can ask which control belongs to KL_PLAATS. That is the real obstacle: to highlight required fields when the form opens, I need the same mapping from code to editor without running the check.

The quick route is a second switch that returns the editor for a code, next to the existing one. I reject it because both lists would have to be kept in step by hand. Someone who adds a required field to the validation and forgets the other list gets a field that is enforced but never marked, and nothing would point that out. With twenty-seven codes that mistake is easy to make.

Instead I turn the cases into a table, reqFieldChecks, keyed by code. Each entry holds the editor and a function that takes the field description and runs the check. The validation looks up the check and the marking looks up the editor, so one entry serves both. The calls themselves move over with the same values, editors, tab and order of arguments.

Another possible design is to gather all missing fields when OK is pressed and show them in one message. That would need a separate opinion on what counts as empty, since ReqField_TextTest and ReqField_DecimalTest probably show their own message and move the focus. For kl_betaaltermijn in particular I would have to guess whether zero counts as missing. Marking the fields up front avoids that question and leaves the existing judgement where it is.

For the same reason the mark means required, not still empty. It stays on after the user fills the field in. A mark that disappears would again need its own emptiness rule, and it could disagree with the check made on OK. A constant mark cannot contradict the validation in that way.

The table is built in the constructor, after InitializeComponent, because the editors must exist by then. The model does not exist yet at that point, and that is fine: the functions read the model field when they are called, not when the table is created. So a model that is loaded or reloaded later is the one that gets checked.

In the validation, the twenty-seven cases become one case that matches a string code found in the table. KLANTCAO keeps its own case, because it looks at a list and moves to another tab instead of testing a single editor. I keep a switch with a type pattern here on purpose: a null code does not match the pattern, so it never reaches the dictionary lookup, which would throw on a null key. It falls through to the default branch, just as it does in the present switch.

Take KL_PLAATS configured as required and kl_plaats empty. Today nothing on the form points to it when it opens, and the switch later calls ReqField_TextTest with model.kl_plaats and sleKl_plaats. With the table, sleKl_plaats gets a light yellow background on opening, and pressing OK makes the same call with the same arguments. Take FI_NAAM as a second example: with kl_fi_id null the check receives an empty string, and with kl_fi_id 7 it receives "7", both before and after. A code that is neither in the table nor KLANTCAO gets no mark on opening and still ends up in default during validation.

The marking runs in BeforeShow, just before the block that fetches the separate permission items. It is skipped for an existing client when UserPermItem.View holds, since there is nothing to fill in on such a form. A new client is always marked, because IsAppend alone satisfies the condition. That condition should be the counterpart of the one that makes the form read-only; if that rule ever changes, this one has to follow.

A required CAO has no single editor to colour. The existing case for KLANTCAO switches to tabTarief and focuses the CAO grid, so the caption of tabTarief is the natural place for a hint, and it gets an asterisk. This happens once per opening, since MarkReqFields is called only from BeforeShow, so the caption does not collect more of them. If the tab is taken away for lack of rights, the changed caption simply does no harm.

For the editors I set both BackColor and ForeColor. Light yellow alone could leave pale text unreadable under a dark skin, so the text becomes black as well. Both properties come from Control, which suits the table, because it mixes text editors, lookups and the slb controls. How a composite control paints its background still has to be checked by eye. The only new import is System.Drawing for the colours.

There is one extra cost: opening an editable client now reads the required-field configuration from the repository. I do not keep that result for the validation. The marks are a hint, and the check on OK should go by the configuration as it is at that moment, even if someone changes it while the form is open. Most callers go through StartForm with a client id, and one also constructs the form itself; neither the constructor's signature nor StartForm changes, so they need no adjustment.

A test should open a client with KL_PLAATS and KLANTCAO configured as required and confirm that sleKl_plaats is light yellow, that tabTarief ends in an asterisk, and that an editor which is not required keeps its colour. The same client opened with view-only rights should show no marks. On the validation side, a test should go through every code in the table with an empty value and confirm that the same field is refused as today, and that with two missing fields the first one in the configured order is still the one reported. That last case guards the part of the behaviour that must not move.

@@ -6,11 +6,13 @@
  * permissions. The child grids refill their field lists when a refresh message with their key
  * arrives, and their buttons open child forms or call the repository and then broadcast that key.
  * The branch right filRecht, set by StartForm or worked out in BeforeShow, narrows the
- * branch-bound permission checks.
+ * branch-bound permission checks. On an editable form, BeforeShow also marks the fields that are
+ * configured as required; the marks and the validation share one table of required-field codes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -56,6 +58,11 @@
 	private List<KlantCertiModel> klantCertiList = new List<KlantCertiModel>();
 	private List<KlantCaoModel> klantCaoList = new List<KlantCaoModel>();
 	private List<AanvraagExtModel> aanvraagList = new List<AanvraagExtModel>();
+	/// <summary>
+	/// Required-field codes with the editor to mark and the check to run. The check receives the
+	/// field description for its message. KLANTCAO is not in here, because it has no single editor.
+	/// </summary>
+	private readonly Dictionary<string, (Control Editor, Func<string, bool> Test)> reqFieldChecks;
 
 	/// <summary>
 	/// Opens the client form only when the FORMKLANT permission, narrowed to the client's branch,
@@ -100,6 +107,8 @@
 		repo = AppRoot.Get<IKlantRepo>();
 		BroadcastString = "KLANT";
 		UserPermString = "FORMKLANT";
+		// The editors exist from InitializeComponent on, so the table can be built here.
+		reqFieldChecks = CreateReqFieldChecks();
 
 		// The same grid defaults are applied to all six grid views before any data is bound to
 		// them.
@@ -275,6 +284,11 @@
 				}
 			}
 
+			// Required fields are marked only when there is something to fill in, so not for an
+			// existing client with view-only rights.
+			if (IsAppend || !UserPermItem.View)
+				await MarkReqFields();
+
 			// Each block below fetches its own permission item. FORMKLANTCONTACT, FORMKLANTTAR,
 			// FORMKLANTCERTI, FORMAANVR and KLANTMAP are narrowed by filRecht; FORMSMS,
 			// FORMPLANLIJST, FORMPLAATSINGWEEK and FORMALGACTIE are not.
@@ -472,6 +486,70 @@
 		await repo.Delete(MainId);
 	}
 
+	/// <summary>
+	/// Builds the table of required-field codes. The checks read the model when they run, so the
+	/// table can be built before the model is loaded.
+	/// </summary>
+	private Dictionary<string, (Control Editor, Func<string, bool> Test)> CreateReqFieldChecks()
+	{
+		return new Dictionary<string, (Control Editor, Func<string, bool> Test)>
+		{
+			{ "KL_NAAM", (sleKl_naam, oms => ReqField_TextTest(model.kl_naam, sleKl_naam, tabControl, tabAlg, oms)) },
+			{ "KL_PLAATS", (sleKl_plaats, oms => ReqField_TextTest(model.kl_plaats, sleKl_plaats, tabControl, tabAlg, oms)) },
+			{ "KL_TEL", (sleKl_tel, oms => ReqField_TextTest(model.kl_tel, sleKl_tel, tabControl, tabAlg, oms)) },
+			{ "KL_ADRES", (sleKl_adres, oms => ReqField_TextTest(model.kl_adres, sleKl_adres, tabControl, tabAlg, oms)) },
+			{ "KL_HUISNR", (sleKl_huisnr, oms => ReqField_TextTest(model.kl_huisnr, sleKl_huisnr, tabControl, tabAlg, oms)) },
+			{ "KL_POSTCODE", (sleKl_postcode, oms => ReqField_TextTest(model.kl_postcode, sleKl_postcode, tabControl, tabAlg, oms)) },
+			{ "KL_POST_STRAAT", (sleKl_post_straat, oms => ReqField_TextTest(model.kl_post_straat, sleKl_post_straat, tabControl, tabAlg, oms)) },
+			{ "KL_POST_HUISNR", (sleKl_post_huisnr, oms => ReqField_TextTest(model.kl_post_huisnr, sleKl_post_huisnr, tabControl, tabAlg, oms)) },
+			{ "KL_POST_POSTCODE", (sleKl_post_postcode, oms => ReqField_TextTest(model.kl_post_postcode, sleKl_post_postcode, tabControl, tabAlg, oms)) },
+			{ "KL_POST_PLAATS", (sleKl_post_plaats, oms => ReqField_TextTest(model.kl_post_plaats, sleKl_post_plaats, tabControl, tabAlg, oms)) },
+			{ "KL_FAX", (sleKl_fax, oms => ReqField_TextTest(model.kl_fax, sleKl_fax, tabControl, tabAlg, oms)) },
+			{ "KL_EMAIL", (sleKl_email, oms => ReqField_TextTest(model.kl_email, sleKl_email, tabControl, tabAlg, oms)) },
+			{ "KL_WEBSITE", (sleKl_website, oms => ReqField_TextTest(model.kl_website, sleKl_website, tabControl, tabAlg, oms)) },
+			{ "KL_KVK", (sleKl_kvk, oms => ReqField_TextTest(model.kl_kvk, sleKl_kvk, tabControl, tabAlg, oms)) },
+			{ "KL_DEBNR", (sleKl_debnr, oms => ReqField_TextTest(model.kl_debnr, sleKl_debnr, tabControl, tabAlg, oms)) },
+			{ "KL_ZOEKNAAM", (sleKl_zoeknaam, oms => ReqField_TextTest(model.kl_zoeknaam, sleKl_zoeknaam, tabControl, tabAlg, oms)) },
+			{ "KN_CODE", (slbKn_code, oms => ReqField_TextTest(model.kn_code, slbKn_code, tabControl, tabAlg, oms)) },
+			{ "US_NAAMRELBEH", (slbUs_naamRelBeh, oms => ReqField_TextTest(model.us_naamrelbeh, slbUs_naamRelBeh, tabControl, tabAlg, oms)) },
+			{ "US_NAAMCOMMAN", (slbUs_naamComMan, oms => ReqField_TextTest(model.us_naamcomman, slbUs_naamComMan, tabControl, tabAlg, oms)) },
+			{ "BR_OMS", (slbBr_oms, oms => ReqField_TextTest(model.br_oms, slbBr_oms, tabControl, tabAlg, oms)) },
+			{ "KV_OMS", (slbKv_oms, oms => ReqField_TextTest(model.kv_oms, slbKv_oms, tabControl, tabAlg, oms)) },
+			{ "KF_OMS", (slbKf_oms, oms => ReqField_TextTest(model.kf_oms, slbKf_oms, tabControl, tabAlg, oms)) },
+			{ "BT_OMS", (slbBt_oms, oms => ReqField_TextTest(model.bt_oms, slbBt_oms, tabControl, tabAlg, oms)) },
+			{ "KL_BTWNR", (sleKl_btwnr, oms => ReqField_TextTest(model.kl_btwnr, sleKl_btwnr, tabControl, tabAlg, oms)) },
+			{ "KL_BETAALTERMIJN", (sleKl_betaaltermijn, oms => ReqField_DecimalTest(model.kl_betaaltermijn, sleKl_betaaltermijn, tabControl, tabAlg, oms)) },
+			// The nullable branch id is passed as an empty string when absent, or as its number in
+			// text when present.
+			{ "FI_NAAM", (cmbKl_fi_id, oms => ReqField_TextTest(!model.kl_fi_id.HasValue ? "" : model.kl_fi_id.ToString(), cmbKl_fi_id, tabControl, tabAlg, oms)) },
+			{ "CS_OMS", (slbCs_oms, oms => ReqField_TextTest(model.cs_oms, slbCs_oms, tabControl, tabAlg, oms)) },
+		};
+	}
+
+	/// <summary>
+	/// Marks every field that is configured as required, whether or not it is already filled.
+	/// Called once, from BeforeShow.
+	/// </summary>
+	private async Task MarkReqFields()
+	{
+		IDiversenRepo diversenRepo = AppRoot.Get<IDiversenRepo>();
+		foreach (var rf in await diversenRepo.GetReqFieldSimple(1))
+		{
+			switch (rf.rf_field)
+			{
+				case string code when reqFieldChecks.TryGetValue(code, out var check):
+					// The text colour is set too, so the text stays readable under a dark skin.
+					check.Editor.BackColor = Color.LightYellow;
+					check.Editor.ForeColor = Color.Black;
+					break;
+				case "KLANTCAO":
+					// There is no single editor for the CAO, so the tab with its grid is marked.
+					tabTarief.Text += " *";
+					break;
+			}
+		}
+	}
+
 	/// <summary> Edit controller validate. </summary>
 	/// <remarks> 2026-02-24. </remarks>
 	private async Task EditControllerValidate(object sender, CancelEventArgs e)
@@ -492,88 +570,8 @@
 			// breaks on the first false result, only the first missing field is reported.
 			switch (rf.rf_field)
 			{
-				case "KL_NAAM":
-					isValid = ReqField_TextTest(model.kl_naam, sleKl_naam, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_PLAATS":
-					isValid = ReqField_TextTest(model.kl_plaats, sleKl_plaats, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_TEL":
-					isValid = ReqField_TextTest(model.kl_tel, sleKl_tel, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_ADRES":
-					isValid = ReqField_TextTest(model.kl_adres, sleKl_adres, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_HUISNR":
-					isValid = ReqField_TextTest(model.kl_huisnr, sleKl_huisnr, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_POSTCODE":
-					isValid = ReqField_TextTest(model.kl_postcode, sleKl_postcode, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_POST_STRAAT":
-					isValid = ReqField_TextTest(model.kl_post_straat, sleKl_post_straat, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_POST_HUISNR":
-					isValid = ReqField_TextTest(model.kl_post_huisnr, sleKl_post_huisnr, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_POST_POSTCODE":
-					isValid = ReqField_TextTest(model.kl_post_postcode, sleKl_post_postcode, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_POST_PLAATS":
-					isValid = ReqField_TextTest(model.kl_post_plaats, sleKl_post_plaats, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_FAX":
-					isValid = ReqField_TextTest(model.kl_fax, sleKl_fax, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_EMAIL":
-					isValid = ReqField_TextTest(model.kl_email, sleKl_email, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_WEBSITE":
-					isValid = ReqField_TextTest(model.kl_website, sleKl_website, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_KVK":
-					isValid = ReqField_TextTest(model.kl_kvk, sleKl_kvk, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_DEBNR":
-					isValid = ReqField_TextTest(model.kl_debnr, sleKl_debnr, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_ZOEKNAAM":
-					isValid = ReqField_TextTest(model.kl_zoeknaam, sleKl_zoeknaam, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KN_CODE":
-					isValid = ReqField_TextTest(model.kn_code, slbKn_code, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "US_NAAMRELBEH":
-					isValid = ReqField_TextTest(model.us_naamrelbeh, slbUs_naamRelBeh, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "US_NAAMCOMMAN":
-					isValid = ReqField_TextTest(model.us_naamcomman, slbUs_naamComMan, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "BR_OMS":
-					isValid = ReqField_TextTest(model.br_oms, slbBr_oms, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KV_OMS":
-					isValid = ReqField_TextTest(model.kv_oms, slbKv_oms, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KF_OMS":
-					isValid = ReqField_TextTest(model.kf_oms, slbKf_oms, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "BT_OMS":
-					isValid = ReqField_TextTest(model.bt_oms, slbBt_oms, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_BTWNR":
-					isValid = ReqField_TextTest(model.kl_btwnr, sleKl_btwnr, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "KL_BETAALTERMIJN":
-					isValid = ReqField_DecimalTest(model.kl_betaaltermijn, sleKl_betaaltermijn, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "FI_NAAM":
-					// The nullable branch id is passed as an empty string when absent, or as its
-					// number in text when present.
-					isValid = ReqField_TextTest(!model.kl_fi_id.HasValue ? "" : model.kl_fi_id.ToString(), cmbKl_fi_id, tabControl, tabAlg, reqFieldOms);
-					break;
-				case "CS_OMS":
-					isValid = ReqField_TextTest(model.cs_oms, slbCs_oms, tabControl, tabAlg, reqFieldOms);
+				case string code when reqFieldChecks.TryGetValue(code, out var check):
+					isValid = check.Test(reqFieldOms);
 					break;
 				case "KLANTCAO":
 					// Checks the in-memory list that the CAO grid last loaded. It then switches to
